The configurator tests repeat the same preparation by hand. Each one adds and casts the component itself. Two spell out the whole pass through the configurator, down to the attribute arrays and the CLR type of every metric. Two carry their own transaction counter. What a test actually checks is buried in that wiring, and a change to how the configurator is driven has to be copied into several places. I want each scenario to state only what is particular to it, with the shared steps written once. Every existing check must stay, with the same inputs and expected values.

The three tests share most of their opening moves. Each adds a FilteringUIContext to the surface with the same cast. Two of them then build a context, set ModelType to a TypeInfo over Crane, fill CustomAttributes through MetricAttributesFactory and call Finish. Two declare an integer and hook TransactionClosed with an identical lambda. None of this is wrong, but it is the bulk of the text, and the part that differs between scenarios is small.

The worst of it is the metric construction. To say that Rate is called "Day rate", a test writes a factory call, a path, a typeof, an Attribute array and a DisplayAttribute initializer, all on one very long line. That line appears in two tests in nearly the same form. The only facts a reader needs are the path and the name. The CLR type is not a choice at all, since it already follows from the property on Crane, yet it is stated by hand every time.

So I want one step that means "go through the configurator for Crane with these names". ConfigureCrane takes the host, the component and a list of path and name pairs, builds the context, chooses the model type, creates the metric attributes and finishes. The pair is a tiny nested class, MetricName, so a call reads as new MetricName("Rate", "Day rate"). I considered passing alternating strings, but nothing would then stop someone from getting the pairing wrong, and a dictionary would blur the order, which matters here.

Order matters because the first test expects the stored paths to be "Rate" then "Code", in the order given. A params array keeps the order of the call, Select walks it in that order, and ToArray materialises it before the assignment. The context therefore still receives an array whose first element is Rate and whose second is Code.

For the metric's type I read typeof(Crane).GetProperty(path).PropertyType. With the path "Rate" the present lines pass typeof(decimal), and the lookup gives decimal because that is how the property is declared. With "Code" the present line passes typeof(string) and the lookup gives string. In both cases the factory gets the same path, the same type and an Attribute array holding one DisplayAttribute with the same Name, so nothing downstream can tell the difference.

The lookup does have one consequence. A path that Crane does not have makes GetProperty return null, and the helper then fails with a null reference before it reaches the factory. For a private helper named after Crane I find that acceptable, even useful: a mistyped path stops the test during preparation instead of passing a metric that does not exist. No present scenario uses such a path. If someone later wants to test an unknown metric, that test should build its context directly.

The first test also asserts that a fresh component's context has no model type, and today it does so on the very context it goes on to fill in. With the filling moved into ConfigureCrane, I keep the assertion in the test and make it on a context built just for that purpose. The check is still about what CreateContext reads from an untouched component, since nothing has been written at that point. The one difference is that a second context is created afterwards for the configuration. The tests already build several contexts from one component, so this asks nothing new of it.

I could put that null assertion inside the helper, but then any later test that configures a component twice would trip over it, and the expectation would vanish from the scenario that exists to state it. Keeping the helper free of assertions leaves it a plain action.

The transaction counter needs a bit more care, because a helper cannot hand back a local integer that keeps changing. CountChanges hooks the event, increments a captured variable and returns a Func<int> that reads it. In the clearing test, the present code reads changes after the second Finish and expects 1, and the new code calls changes() at the same point and expects 1. In the last test both readings remain expected at 0, and the second one still covers everything since the counter was attached. Returning a plain int would freeze the value at zero and make those zero checks pass no matter what, so the function is essential.

Where the counter starts also has to stay put. In the clearing test it must be attached after the first configuration, otherwise that first change would probably be counted as well and the expected 1 would no longer describe the clearing alone. In the last test it is attached after ModelType is set directly and before the BindingSource is added, and I keep both positions, so adding that component is still inside the counted span as it is today.

Not everything should go through ConfigureCrane. The BindingSource case chooses a model type and never touches CustomAttributes, whereas the helper called without metrics would assign an empty array. That is a different input, so the case stays written out. The same goes for the clearing step, which assigns null on a context read back from the component: that null is the whole point of the test and belongs in plain sight. I also type the helper's component as FilteringUIContext, so it cannot be used for the foreign component by accident.

AddFiltering is the smallest of the helpers, just the Add call and its cast, but it opens all three tests, and with it gone from view the first line of each says what is being tested. I leave the using blocks alone. Moving the host into the test class with a constructor and Dispose would save some nesting, but it would re-indent every body and hide the surface's lifetime, which is a lot of churn for little gain.

What has to be pinned down is already pinned down by the existing assertions: the stored model type, both paths in order, the single "Day rate" attribute, the null attributes for Code, the round trip through a second context, one committed change for clearing and none for the untouched or foreign component. The test names and expected values all stay as they are, so the suite should give the same verdicts as before. The comment about attaching the handler after the first Finish needs rewording, because that Finish now happens inside ConfigureCrane.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// What a test enters on a metric page: the path of a metric in Crane and the Display name
+        /// it is given there.
+        /// </summary>
+        sealed class MetricName
+        {
+            public MetricName(string path, string name)
+            {
+                Path = path;
+                Name = name;
+            }
+            public string Path { get; }
+            public string Name { get; }
+        }
+
+        /// <summary>
         /// RunClassConstructor forces each type initializer to run once, before any test resolves
         /// services. It does nothing if the initializer has already run.
         /// </summary>
@@ -56,24 +71,51 @@
         static void Finish(ExampleHost host, IFilteringModelConfiguratorContext context)
             => Platform.ServiceContainer.Resolve<IFilteringModelConfigurationService>().Configure(host, context);
 
+        /// <summary>
+        /// Adds the component under test to the surface, with nothing configured on it yet.
+        /// </summary>
+        static FilteringUIContext AddFiltering(ExampleHost host)
+            => (FilteringUIContext)host.Add(typeof(FilteringUIContext));
+
+        /// <summary>
+        /// One whole pass through the configurator: chooses Crane as the model type, gives the
+        /// metrics their Display names in the order passed, and finishes.
+        /// </summary>
+        static void ConfigureCrane(ExampleHost host, FilteringUIContext filtering, params MetricName[] metrics)
+        {
+            var context = FilteringModelConfiguratorWindow.CreateContext(filtering);
+            context.ModelType = new TypeInfo(typeof(Crane));
+            // Each metric's type is read from Crane, so it cannot disagree with the model.
+            context.CustomAttributes = metrics.Select(m => context.MetricAttributesFactory.Create(
+                m.Path,
+                typeof(Crane).GetProperty(m.Path).PropertyType,
+                new Attribute[] { new DisplayAttribute { Name = m.Name } })).ToArray();
+            Finish(host, context);
+        }
+
+        /// <summary>
+        /// Counts the designer transactions committed on the surface from this call on. The
+        /// returned function reads the count so far; transactions that are cancelled do not count.
+        /// </summary>
+        static Func<int> CountChanges(ExampleHost host)
+        {
+            int changes = 0;
+            host.Host.TransactionClosed += (s, e) => { if (e.TransactionCommitted) changes++; };
+            return () => changes;
+        }
+
         [Fact]
         public void TheConfiguratorWritesTheChosenModelTypeAndTheEditedMetricsToTheComponent()
         {
             using (var host = new ExampleHost(typeof(Form)))
             {
-                var filtering = (FilteringUIContext)host.Add(typeof(FilteringUIContext));
-                var context = FilteringModelConfiguratorWindow.CreateContext(filtering);
+                var filtering = AddFiltering(host);
                 // A freshly added component has no model type, so the context built from it starts
                 // with none.
-                Assert.Null(context.ModelType);
-                context.ModelType = new TypeInfo(typeof(Crane));
+                Assert.Null(FilteringModelConfiguratorWindow.CreateContext(filtering).ModelType);
                 // Rate gets a Display name the model lacks, while Code is given the same name
                 // Crane already declares, so only Rate's attribute should be stored.
-                context.CustomAttributes = new[] {
-                    context.MetricAttributesFactory.Create("Rate", typeof(decimal), new Attribute[] { new DisplayAttribute { Name = "Day rate" } }),
-                    context.MetricAttributesFactory.Create("Code", typeof(string), new Attribute[] { new DisplayAttribute { Name = "Code" } })
-                };
-                Finish(host, context);
+                ConfigureCrane(host, filtering, new MetricName("Rate", "Day rate"), new MetricName("Code", "Code"));
 
                 Assert.Equal(typeof(Crane), filtering.ModelType);
                 // Both paths are stored in the order given, even though Code keeps no attributes
@@ -96,23 +138,19 @@
         {
             using (var host = new ExampleHost(typeof(Form)))
             {
-                var filtering = (FilteringUIContext)host.Add(typeof(FilteringUIContext));
-                var context = FilteringModelConfiguratorWindow.CreateContext(filtering);
-                context.ModelType = new TypeInfo(typeof(Crane));
-                context.CustomAttributes = new[] { context.MetricAttributesFactory.Create("Rate", typeof(decimal), new Attribute[] { new DisplayAttribute { Name = "Day rate" } }) };
-                Finish(host, context);
+                var filtering = AddFiltering(host);
+                ConfigureCrane(host, filtering, new MetricName("Rate", "Day rate"));
                 Assert.Single(filtering.CustomMetricAttributes);
 
-                // Only committed transactions are counted, and the handler is attached after the
-                // first Finish, so it sees the second change alone.
-                int changes = 0;
-                host.Host.TransactionClosed += (s, e) => { if (e.TransactionCommitted) changes++; };
-                context = FilteringModelConfiguratorWindow.CreateContext(filtering);
+                // Counting starts after the first pass through the configurator, so it sees the
+                // second change alone.
+                var changes = CountChanges(host);
+                var context = FilteringModelConfiguratorWindow.CreateContext(filtering);
                 // Null custom attributes on a context built from the component count as a change:
                 // the one stored entry must be cleared in exactly one committed transaction.
                 context.CustomAttributes = null;
                 Finish(host, context);
-                Assert.Equal(1, changes);
+                Assert.Equal(1, changes());
                 Assert.Empty(filtering.CustomMetricAttributes);
             }
         }
@@ -122,14 +160,13 @@
         {
             using (var host = new ExampleHost(typeof(Form)))
             {
-                var filtering = (FilteringUIContext)host.Add(typeof(FilteringUIContext));
+                var filtering = AddFiltering(host);
                 // ModelType is set directly, outside any transaction, so the context built next
                 // matches the component and Finish has nothing to write.
                 filtering.ModelType = typeof(Crane);
-                int changes = 0;
-                host.Host.TransactionClosed += (s, e) => { if (e.TransactionCommitted) changes++; };
+                var changes = CountChanges(host);
                 Finish(host, FilteringModelConfiguratorWindow.CreateContext(filtering));
-                Assert.Equal(0, changes);
+                Assert.Equal(0, changes());
 
                 // A BindingSource is no FilteringUIContext, so even with a model type chosen, its
                 // context must produce no committed transaction.
@@ -137,7 +174,7 @@
                 var context = FilteringModelConfiguratorWindow.CreateContext(other);
                 context.ModelType = new TypeInfo(typeof(Crane));
                 Finish(host, context);
-                Assert.Equal(0, changes);
+                Assert.Equal(0, changes());
             }
         }
     }
